The graphics options tests do not prove that Cancel really discards what the player did. Gamma and the water particle limiter take effect live while the sliders move, before OK is pressed. The Cancel test never touches them. It only checks that the saved preferences stayed the same. A Cancel that leaves a half-edited gamma or limiter active, or that still raises the graphics-changed notification, would pass. The tests should show three things: Cancel restores every live value, no change is announced, and reopening the window shows the saved settings again.

The Cancel test today opens the window outside a world and copies `GamePrefs.Instance.Saved` into `before`. It slides the view distance slider 307202 to 0 and ticks checkbox 308156. Then it clicks 303482. It asserts three things: the saved dictionary still equals the copy, `GameOptionsManager.Log` is empty, and the window manager logged closing OptionsGraphics and opening OptionsSelect. All of that is about persistence and navigation. None of it is about the state the game is left in while running.

The OK test in the same class shows that some settings do not wait for OK. After sliding 307450 to 0.7 with "OnGammaChanged" and then sliding 307524, it asserts that `GamePrefs.GetFloat(EnumGamePrefs.OptionsGamma)` is already 0.7. Right after sliding 307524 to 0.3, it asserts that `WaterSplashCubes.particleLimiter` is already 0.3. Both checks come before `Host.Click(305759)`. So these two values are applied live, and the slider maps straight through: 0.7 becomes 0.7 and 0.3 becomes 0.3.

That is where the weakness lies. A live-applied setting is exactly the kind Cancel has to undo. The saved dictionary does not capture it, because it never reaches the save. Take a window that lets the player drag gamma to 0.15, press Cancel, and walk away with a dark screen. The current test passes on that window, because `Saved` is untouched and no options manager call is logged. The same goes for the particle limiter. The test exercises only view distance and one checkbox, and it observes neither through live state.

Two more gaps follow the same thought. First, Cancel should not raise `NGuiWdwOptionsGraphics.OnGraphicsChanged`. Listeners react to that event, and nothing was confirmed. The OK test counts that event and expects exactly one call after OK, but it never checks that the slides themselves did not already raise it. Second, nothing checks that the window shows the saved values again when it is enabled a second time after a Cancel. If the window kept its slider positions and only skipped the save, the next OnEnable might still show the abandoned values.

Those are the gaps I want to close. I will keep every existing check. The Cancel test keeps its view distance slide, its checkbox tick, its `Saved` comparison, its empty options log and its window log. I will wrap the body in the same try/finally shape that the OK test uses for subscribing and unsubscribing the counting delegate. That way a failing assertion cannot leave a handler attached to the static event for later tests.

Before anything is touched, I snapshot the live values: gamma through `GamePrefs.GetFloat`, `WaterSplashCubes.particleLimiter`, `XUi.Instance.ForegroundGlobalOpacity`, and view distance through `GamePrefs.GetInt`. After the slides I assert that gamma and the limiter really changed. Without that, the later "restored" assertions could pass trivially if a default happened to equal the slid value. I slide gamma to 0.15 and the limiter to 0.05 rather than 0.7 and 0.3. That keeps them clear of the values the OK test uses, and in the usual case clear of likely defaults.

The foreground opacity slider 307392 is a different case. The OK test checks it only after OK, where 0.5 on the slider gives an opacity of 0.6. So I do not know whether it applies live. I do not assert that it changed after the slide. I only assert that after Cancel it equals what it was before opening. If it is applied live, Cancel must undo it. If it is not, the assertion holds anyway and costs nothing. View distance is handled the same way. I assert only that the live pref after Cancel equals the snapshot, and make no claim about the moment in between.

Here is a worked example. Under the present test, sliding gamma is not even part of the scenario, so a window that leaves gamma at 0.15 after Cancel goes unnoticed. Under the sharpened test, gamma reads 0.15 right after the slide, which the NotEqual check confirms. After `Host.Click(303482)` it must read the value captured before the slide again, or the test fails. Likewise the limiter reads 0.05 after the slide and must return to its snapshot. The event counter must still be 0 at the end.

For the OK test, I add one assertion before the OK click: `changed` is still 0 after all the slides and the popup and checkbox edits. The existing `Assert.Equal(1, changed)` after the click still holds. Together they show that the notification comes from OK and not from live slider feedback. This mirrors the Cancel expectation and adds no new setup.

For reopening, I add a separate test rather than stretching the Cancel test further. It needs known starting prefs, the way `SliderMappingsAndLodFloor` sets them before opening. I set view distance to 9 and field of view to 57, then create and wake the window. From the existing mapping test, a field of view of 57 shows the FOV slider at 0.2. A slide of 4/7 on the view distance slider gives the label "9". So view distance 9 should probably show the slider at 4/7, assuming the mapping runs the same way in both directions. I compare with a precision of 4 digits, as the existing FOV check does.

In that test I record whether checkbox 308156 starts ticked and flip it. I slide view distance to 0 and FOV to 0.999, then cancel and send "OnEnable" again, just as the helpers do for the first open. Then the view distance slider must be back near 4/7, the FOV slider back near 0.2, and the checkbox back in its recorded state. The live prefs must read 9 and 57. Without the fix, a window that only skips the save might show 0 and 0.999 on reopening, or leave the live prefs at the slid values. With the fix, both are pinned to the saved state.

I deliberately do not assert the view distance label text after reopening. The lines I can rely on show that the label 307130 is written by the value-changed handler. Whether OnEnable triggers that handler is not something the current tests establish. The slider values and the prefs are enough to show that the saved state came back.

Nothing outside this test class changes. No test loses a check, and the helpers `Open` and the `Host` calls are used in the same way as before. The only added mechanics are a second subscription to `OnGraphicsChanged`, scoped by try/finally, and a second "OnEnable" message on the same window object, which the class already sends.

@@ -92,6 +92,7 @@
                 Host.Slide(options, 307392, 0.5f, "OnGlobalOpacityForegroundChanged");
                 Host.Find<UIPopupList>(307973).value = "308519";
                 Host.Find<UICheckbox>(308237).isChecked = false;
+                Assert.Equal(0, changed);
                 Host.Click(305759);
                 var saved = GamePrefs.Instance.Saved;
                 Assert.Equal(0.7f, saved[EnumGamePrefs.OptionsGamma]);
@@ -112,12 +113,57 @@
         {
             var options = Open(false);
             var before = new Dictionary<EnumGamePrefs, object>(GamePrefs.Instance.Saved);
+            float gamma = GamePrefs.GetFloat(EnumGamePrefs.OptionsGamma);
+            float limiter = WaterSplashCubes.particleLimiter;
+            float opacity = XUi.Instance.ForegroundGlobalOpacity;
+            int viewDistance = GamePrefs.GetInt(EnumGamePrefs.OptionsViewDistance);
+            int changed = 0;
+            NGuiWdwOptionsGraphics.NGuiGraphicsOptionsChanged count = () => changed++;
+            NGuiWdwOptionsGraphics.OnGraphicsChanged += count;
+            try
+            {
+                Host.Slide(options, 307202, 0f, "OnViewDistValueChanged");
+                Host.Slide(options, 307450, 0.15f, "OnGammaChanged");
+                Host.Slide(options, 307524, 0.05f, "OnWaterParticleLimiterChanged");
+                Host.Slide(options, 307392, 0.5f, "OnGlobalOpacityForegroundChanged");
+                Assert.NotEqual(gamma, GamePrefs.GetFloat(EnumGamePrefs.OptionsGamma));
+                Assert.NotEqual(limiter, WaterSplashCubes.particleLimiter);
+                Host.Find<UICheckbox>(308156).isChecked = true;
+                Host.Click(303482);
+                Assert.Equal(before, GamePrefs.Instance.Saved);
+                Assert.Empty(GameOptionsManager.Log);
+                Assert.Equal(new[] { "close OptionsGraphics", "open OptionsSelect" }, GameManager.Instance.windowManager.Log);
+                Assert.Equal(gamma, GamePrefs.GetFloat(EnumGamePrefs.OptionsGamma));
+                Assert.Equal(limiter, WaterSplashCubes.particleLimiter);
+                Assert.Equal(opacity, XUi.Instance.ForegroundGlobalOpacity);
+                Assert.Equal(viewDistance, GamePrefs.GetInt(EnumGamePrefs.OptionsViewDistance));
+                Assert.Equal(0, changed);
+            }
+            finally { NGuiWdwOptionsGraphics.OnGraphicsChanged -= count; }
+        }
+
+        [Fact]
+        public void ReopeningAfterCancelShowsSavedValues()
+        {
+            Host.NewScene(false);
+            GamePrefs.Set(EnumGamePrefs.OptionsViewDistance, 9);
+            GamePrefs.Set(EnumGamePrefs.OptionsFieldOfView, 57);
+            var options = Host.OptionsWindow();
+            options.gameObject.SendMessage("Awake");
+            options.gameObject.SendMessage("OnEnable");
+            bool wasChecked = Host.Find<UICheckbox>(308156).isChecked;
+
             Host.Slide(options, 307202, 0f, "OnViewDistValueChanged");
-            Host.Find<UICheckbox>(308156).isChecked = true;
+            Host.Slide(options, 307266, 0.999f, "OnFOVValueChanged");
+            Host.Find<UICheckbox>(308156).isChecked = !wasChecked;
             Host.Click(303482);
-            Assert.Equal(before, GamePrefs.Instance.Saved);
-            Assert.Empty(GameOptionsManager.Log);
-            Assert.Equal(new[] { "close OptionsGraphics", "open OptionsSelect" }, GameManager.Instance.windowManager.Log);
+            options.gameObject.SendMessage("OnEnable");
+
+            Assert.Equal(4f / 7f, Host.Find<UISlider>(307202).value, 4);
+            Assert.Equal(0.2f, Host.Find<UISlider>(307266).value, 4);
+            Assert.Equal(wasChecked, Host.Find<UICheckbox>(308156).isChecked);
+            Assert.Equal(9, GamePrefs.GetInt(EnumGamePrefs.OptionsViewDistance));
+            Assert.Equal(57, GamePrefs.GetInt(EnumGamePrefs.OptionsFieldOfView));
         }
 
         [Fact]
